Messages built locally from command parameters and a document carry the fixed text "randomBlob" as their payload digest. That value has nothing to do with the payload, so the digest cannot be checked against the content and two different payloads look identical. The locally built message should carry a real digest of its own payload, as a received message does.

The constructor that builds a message from parameters, a document and a command id fills most fields from real inputs, but sets `Topic` and `PayloadDigest` to fixed literals. `Payload` is the serialized `CommandDto`, produced by `CreatePayload` just before. `PayloadDigest` is then set to the literal "randomBlob", whatever the payload holds. The first constructor copies `PayloadDigest` from the received `Message`, where it presumably describes that message's payload. So the local path produces an object that looks like a received one but breaks the basic link between digest and payload. Any code that verifies a message by recomputing the digest, or that uses the digest to spot duplicates, probably mishandles these locally built messages. It would either reject them all or treat every local command as the same payload. That still has to be checked in the consumers, but the literal is wrong whatever they do.

My fix is to compute the digest from the payload string that has just been built. I will use SHA-256 over the UTF-8 bytes, written as lowercase hex. `System.Security.Cryptography` and `System.Text` are both standard library, so the only new imports are those two namespaces. I am putting the hashing in a small private static helper right after the constructor and calling it where the literal is now. The order in the constructor already suits this, because `Payload` is assigned on the line before `PayloadDigest`. I considered hashing inside `CreatePayload` and returning both values, but that would make a method named for the payload also produce the digest. A separate helper that takes the finished string keeps each step doing one thing. Hex encoding gives a plain, printable string with no padding characters, which fits a field typed as a string next to ids and dates.

Some examples. Today every locally built message has `PayloadDigest` equal to "randomBlob". With the fix it is a 64-character lowercase hex string derived from `Payload`. `CreatePayload` puts a fresh GUID in `DocumentName` on every call, so two messages built for the same command id "c1" on instance "i-1" have different payloads. Today they share the digest "randomBlob"; with the fix they get different digests, as they should. As a sanity check of the helper itself, an empty string would hash to the well-known value beginning "e3b0c442" and ending "b855". `JsonConvert.SerializeObject` on a non-null `CommandDto` never returns an empty or null string, though, so that case does not arise from this constructor.

Nothing else in the class changes. The received-message constructor still copies the digest as given. `MessageId`, `Topic`, `CreatedDate`, `MessagesRequestId` and `Metrics` are built exactly as before. The helper disposes the hash algorithm through a `using` block, in keeping with the file's plain style.

A test should build a message through the second constructor and recompute SHA-256 over the UTF-8 bytes of `Payload`. It should assert that the lowercase hex result equals `PayloadDigest`, and that the value is 64 characters and no longer "randomBlob". A second case should build two messages for the same command id and assert that their digests differ, matching their differing payloads.

@@ -6,6 +6,8 @@
  * GUID as request id and serializes a CommandDto as the payload.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Amazon.EC2Messaging.Model;
 using Amazon.ZalraLor.Config.Impl;
 using Amazon.ZalraLor.Config.Internal.Model;
@@ -61,9 +63,25 @@
             // in ".c1.i-1", after the literal account id.
             MessageId = GetMessageId(accountId, commandId, instanceId);
             Payload = CreatePayload(commandId, parameters, ssmDocument);
-            PayloadDigest = "randomBlob";
+            // The digest is derived from the payload built above, so it always describes it.
+            PayloadDigest = ComputePayloadDigest(Payload);
             Topic = "bellatia.ssm.sendCommand";
             Metrics = new Dictionary<string, string>();
+        }
+
+        private static string ComputePayloadDigest(string payload)
+        {
+            // Lowercase hex SHA-256 of the UTF-8 bytes of the payload.
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(payload));
+                var builder = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
         }
 
         private string GetMessageId(string accountId, string commandId, string instanceId)
